The unlock tests cover a clean login with the right passphrase and a run of five wrong ones that destroys the store, but nothing checks what happens in between. Nobody confirms that the store file survives the first four failures and that the form stays usable, and nobody confirms that a user who mistypes a few times and then enters the right passphrase still gets their items and secrets back. That recovery case is what most real users hit. It should be pinned down, including the tightest case where only one attempt remains.

The file has two scenarios. RightPassphraseShowsTheSavedItemsAndSecrets saves a store with two secrets, logs in with "correct horse" and checks the result: the tab control moves to index 1, the list holds three entries, "First Item" shows "pin 1111", "Second Item" shows "iban", and no message is raised. FifthWrongPassphraseDeletesTheStoreAndCloses feeds wrong passphrases through WrongLogin. The first four failures must report "Number of attempts remaining: " counting from 4 down to 1 with the tab control still at index 0. The fifth must report the destruction message, remove FormDriver.StoreFile and dispose the form.

The gap sits between those two ends. During the countdown the only things checked are the messages and the selected tab. The comment says the first four failures keep the logon page open, yet nothing asserts that the store file is still on disk or that the form is not disposed at that point. A regression that deletes the file one attempt early, or that closes the form after any failure, would probably still pass as long as the messages and tab index came out right. The more important missing case is recovery. No test logs in correctly after a wrong passphrase. A counter that refuses the right key once it has been tripped, or that treats the last remaining attempt as already lost, would go unnoticed.

I want one new scenario and a sharper countdown. The new test saves the usual store, fails four times through WrongLogin with the same expected message pairs the deletion test uses, and then logs in with "correct horse". I pick four failures rather than one or two because four is the boundary. The last message seen is "Number of attempts remaining: 1", so the right passphrase arrives on the final permitted try. If that still unlocks, every smaller number of failures is covered by the same logic, and the test sits exactly where an off-by-one in the counter would show up.

After the correct login the new test must check everything the first test checks: the tab index, the three entries, both item names and both secrets, and an empty message list. Copying those seven assertions would leave two blocks that drift apart, so I move them into a private static helper, AssertUnlocked, next to the other helpers. The first test then calls it right after its login. Its checks stay the same, in the same order, only relocated. I considered folding the login into the helper too, but the new test has to clear the messages between the wrong tries and the right one, so keeping the login at the call site is clearer.

That clearing matters. WrongLogin clears driver.Messages at the top of each try but not after the last one. When the fourth failure returns, the list still holds "Failed to decrypt the file." and "Number of attempts remaining: 1". Without a driver.Messages.Clear() before the correct login, the Assert.Empty inside the helper would fail on stale text that has nothing to do with the unlock. The first test does not need this, because it never fails first.

Beyond the helper, the new test asserts that FormDriver.StoreFile still exists and that driver.Form.IsDisposed is false after the successful login. Together with the countdown checks, this shows that a correct passphrase on the last attempt neither destroys the data nor closes the form.

In the deletion test's loop I add the same two checks after each of the four failures: the file exists and the form is not disposed. That turns the comment's claim about keeping the logon page open into something tested. I extend the comment to mention the store file staying in place. The final assertions after the fifth failure stay exactly as they are, and no check is dropped or loosened. The header comment at the top of the file describes what the tests cover, so I extend it by a sentence about the right passphrase still opening the store after wrong ones.

WrongLogin's limit of twenty tries is sized for five failures plus the occasional padding hit described in its summary, so four failures fit easily. Each test keeps its own tries counter, so the passphrases "wrong horse 0", "wrong horse 1" and onward are reused independently per test, as they already are.

As an example, take the new test. Under the present tests, nothing logs in after the fourth wrong passphrase. The last observed state is messages "Failed to decrypt the file." and "Number of attempts remaining: 1" with the tab at index 0, and whether "correct horse" would then work is unknown. Under the new test, the messages are cleared and "correct horse" is entered. The test then expects tab index 1, three entries, "First Item" with "pin 1111", then "Second Item" with "iban", no messages, the store file present and the form alive. For the deletion test, after the second failure the expected state is now messages "Failed to decrypt the file." and "Number of attempts remaining: 3", tab index 0, file present and form not disposed, where before only the first two were asserted.

@@ -1,8 +1,9 @@
 /*
  * Unlocks a saved store. The right passphrase shows each item with its own secret. Wrong
  * passphrases are counted, each failure reports the attempts left, and the fifth failure deletes
- * the store file and closes the form. SaveStoreWithTwoSecrets builds the store and reopens the
- * form on it.
+ * the store file and closes the form. Until then the file stays and the right passphrase still
+ * opens the store, even on the last attempt. SaveStoreWithTwoSecrets builds the store and reopens
+ * the form on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,15 +36,24 @@
       {
         SaveStoreWithTwoSecrets(driver);
         driver.Login("correct horse");
-        Assert.Equal(1, driver.Get<TabControl>("tabControl1").SelectedIndex);
-        Assert.Equal(3, driver.Items.Items.Count);
-        Assert.Equal("First Item", driver.Items.Text);
-        Assert.Equal("pin 1111", driver.Text("textBoxSecret"));
-        driver.Items.SelectedIndex = 1;
-        Assert.Equal("Second Item", driver.Items.Text);
-        Assert.Equal("iban", driver.Text("textBoxSecret"));
-        Assert.Empty(driver.Messages);
+        AssertUnlocked(driver);
       });
+    }
+
+    /// <summary>
+    /// Checks that the form shows the store saved by SaveStoreWithTwoSecrets, each item with its
+    /// own secret, and that the login raised no message.
+    /// </summary>
+    private static void AssertUnlocked(FormDriver driver)
+    {
+      Assert.Equal(1, driver.Get<TabControl>("tabControl1").SelectedIndex);
+      Assert.Equal(3, driver.Items.Items.Count);
+      Assert.Equal("First Item", driver.Items.Text);
+      Assert.Equal("pin 1111", driver.Text("textBoxSecret"));
+      driver.Items.SelectedIndex = 1;
+      Assert.Equal("Second Item", driver.Items.Text);
+      Assert.Equal("iban", driver.Text("textBoxSecret"));
+      Assert.Empty(driver.Messages);
     }
 
     /// <summary>
@@ -75,16 +85,40 @@
         SaveStoreWithTwoSecrets(driver);
         int tries = 0;
         // The first four failures count the remaining attempts down from 4 to 1 and keep the logon
-        // page open.
+        // page open and the store file in place.
         for (int remaining = 4; remaining > 0; remaining--)
         {
           Assert.Equal(new[] { "Failed to decrypt the file.", "Number of attempts remaining: " + remaining }, WrongLogin(driver, ref tries));
           Assert.Equal(0, driver.Get<TabControl>("tabControl1").SelectedIndex);
+          Assert.True(File.Exists(FormDriver.StoreFile));
+          Assert.False(driver.Form.IsDisposed);
         }
         Assert.Equal(new[] { "Failed to decrypt the file.", "Due to unauthorized acces, data file has been destroyed." }, WrongLogin(driver, ref tries));
         Assert.False(File.Exists(FormDriver.StoreFile));
         Assert.True(driver.Form.IsDisposed);
       });
     }
+
+    [Fact]
+    public void RightPassphraseOnTheLastAttemptStillUnlocks()
+    {
+      FormDriver.Run(driver =>
+      {
+        SaveStoreWithTwoSecrets(driver);
+        int tries = 0;
+        // Four failures leave a single attempt; the right passphrase on it must open the store
+        // instead of counting towards its deletion.
+        for (int remaining = 4; remaining > 0; remaining--)
+        {
+          Assert.Equal(new[] { "Failed to decrypt the file.", "Number of attempts remaining: " + remaining }, WrongLogin(driver, ref tries));
+        }
+        // WrongLogin leaves the last failure's messages behind.
+        driver.Messages.Clear();
+        driver.Login("correct horse");
+        AssertUnlocked(driver);
+        Assert.True(File.Exists(FormDriver.StoreFile));
+        Assert.False(driver.Form.IsDisposed);
+      });
+    }
   }
 }
